The daily reward calendar tells players how long they have to wait for the next login reward, but the time is worked out once when the calendar is filled and never moves. Someone who leaves the calendar open sees the same hours, minutes and seconds indefinitely, so the figure is soon wrong.

Please make the remaining time run down while the calendar is open, in both the grid calendar and the fixed-list variant. It should stop at zero when the day changes, not begin another day. The wording and the value first displayed should stay as they are.

The countdown branch of _Init reads the server time, builds the date of the following day, subtracts, and writes the result into labelNextReward through Label_NextReward_Time. That is the only moment the text is computed there. The format is hhmmss, so the player is given seconds, which promises a running clock, yet the value is a snapshot of the instant the calendar was filled. curTime and nextDay are locals, so nothing survives the call that could be used to bring the label up to date.

Take the case the comment already describes. With server time 22:30:15 the target is 00:00:00 of the next date and the label gets 01:29:45. If the calendar stays open until 22:40:15, the present lines still leave 01:29:45 on screen, ten minutes too much. With the new lines the first text is the same 01:29:45, because the same subtraction is handed to the same formatter, and at 22:40:15 the label reads 01:19:45.

I want the target moment kept in a field and the label refreshed from Update. The target has to be fixed when the calendar is filled. If each refresh derived the next day from the current time again, then at midnight the target would jump a day ahead and the label would leap from zero to about twenty-four hours, suggesting a wait that belongs to a different reward. With a stored target the difference reaches zero, I clamp it there, and counting ends. I leave the label at zero and do not hide it or announce a reward, because whether one can be claimed is decided by the login reward state and not by this clock.

A coroutine waiting one second at a time would be the other obvious shape. I prefer Update because Unity refuses to start a coroutine on an inactive object, and a calendar may well be filled before it is shown. Update also just pauses while the object is inactive, and the first frame after it returns computes the correct remainder from the clock, so no time is lost. Subtracting frame time from a stored remainder would drift and would miss time spent in the background, so I read Util.GetServerTime each time, as the present code does. That relies on it advancing between server replies and being cheap to call, which is probably so but should be checked.

Formatting a localized string and assigning a label every frame would be waste when the text changes once a second. So I remember the last whole second displayed and return early if it has not changed. The memory starts at -1, which no clamped remainder can equal, so the first write always happens. The end check must come before that early return: with half a second left the whole second is already 0, and at midnight it is still 0, so the reverse order would never switch the countdown off.

The calendar can be filled more than once, so an earlier countdown must not leak into a later one. I clear the running flag at the very start of _Init, before the schedule is checked. If the schedule is missing, the labels are still skipped as the comment there says, and any old text simply stays put instead of ticking for a schedule that is no longer the one requested. Only the countdown branch turns the flag on.

DailyRewardPrefabFixedList overrides Init but calls _Init, so it picks up the running label without any work of its own. Update is protected and virtual so that a variant needing its own per-frame work can override it and call the base. If that class already declares an Update, it would hide this one, which is worth a quick check.

Existing tests expect labelNextReward to be active after Init exactly when nothing is claimable, and I do not touch that activation. New tests should pin down the first text at a known time, a later text after the clock moves, zero at and after midnight, and a second Init with a missing schedule leaving the text still.

@@ -24,6 +24,11 @@
     protected MasterData.WASObject_LoginReward _wasLoginReward = null;
     public MasterData.WASObject_LoginReward WasLoginReward { get { return _wasLoginReward; } }
 
+    // Running countdown to the next reward
+    private bool _isCountingDown = false;
+    private System.DateTime _nextRewardTime;
+    private int _shownSeconds = -1;
+
     /// <summary>
     /// Virtual so the fixed-list variant can write into preset cells instead of the grid.
     /// </summary>
@@ -41,6 +46,9 @@
 
     protected void _Init(uint scheduleID)
     {
+        // Stops the countdown of an earlier Init; only the countdown branch below starts it again.
+        _isCountingDown = false;
+
         MasterData.MasterLoginRewardSchedule masterSchedule = GetLoginSchedule(scheduleID);
 
         // A missing schedule logs and skips all labels and the texture; Init still fills the grid
@@ -75,14 +83,50 @@
             labelNextReward.gameObject.SetActive(true);
 
             // Counts to midnight after the server time: at 22:30:15 the next day's date gives
-            // 00:00:00, so the label shows 01:29:45.
+            // 00:00:00, so the label starts at 01:29:45 and Update runs it down. The target is
+            // fixed here so that passing midnight ends the countdown instead of adding a day.
             System.DateTime curTime = Util.GetServerTime();
 
             System.DateTime nextTime = curTime.AddDays(1);
-            System.DateTime nextDay = new System.DateTime(nextTime.Year, nextTime.Month, nextTime.Day);
+            _nextRewardTime = new System.DateTime(nextTime.Year, nextTime.Month, nextTime.Day);
 
-            labelNextReward.text = Localization.Format("Label_NextReward_Time", PluginUtil.TimeToString(nextDay - curTime, PluginUtil.enTimeType.hhmmss));
+            _shownSeconds = -1;
+            _isCountingDown = true;
+            RefreshNextReward(curTime);
         }
+    }
+
+    /// <summary>
+    /// Virtual so a variant with per-frame work of its own can keep the countdown running.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (_isCountingDown)
+        {
+            RefreshNextReward(Util.GetServerTime());
+        }
+    }
+
+    private void RefreshNextReward(System.DateTime curTime)
+    {
+        System.TimeSpan remaining = _nextRewardTime - curTime;
+
+        // Checked before the early return below, since the last second already shows as zero.
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            remaining = System.TimeSpan.Zero;
+            _isCountingDown = false;
+        }
+
+        // The text only changes once per second, so other frames leave the label alone.
+        int seconds = (int)remaining.TotalSeconds;
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        labelNextReward.text = Localization.Format("Label_NextReward_Time", PluginUtil.TimeToString(remaining, PluginUtil.enTimeType.hhmmss));
     }
 
     protected MasterData.MasterLoginRewardSchedule GetLoginSchedule(uint scheduleID)
